A shift that stays open for several days can already be totalled per financeiro for a chosen period, but its detailed breakdowns cannot. The totals per document type, the list of products sold and the list of fees paid always cover the whole shift, so there is no way to see what makes up one day's or one week's figure. Let callers of these three reports give a start date, an end date or both, with both ends included. Calls that pass only the shift code must keep returning what they return today.

The three breakdowns, DocumentoVendedor, BuscarProdutosVendidos and BuscarPropinasPagas, each take a single argument, CodCaixa. Their SQL ties the rows to documents of that shift and goes straight on to the group by. Nothing in the signatures or the conditions lets a caller say which days of the shift matter. For a shift opened and closed on the same day that is enough, but for one left open across several days the result is a single lump.

The file already treats a period inside a shift as a sensible question. The comment on the per-financeiro total says it is limited to closed documents dated from Inicio to Termino, both ends included. So a user can get a credit figure for three days but cannot ask which document types or products produced it. The need is to bring the breakdowns up to that level, using the same names and the same inclusive reading of the dates.

I add two optional parameters, DateTime? Inicio and DateTime? Termino, both defaulting to null, to each of the three methods. Separate methods with a period suffix would also work, but each would repeat a long query that differs only in one condition, and the two copies could drift apart. Filtering the returned DataTable afterwards is not possible, because the rows carry no date column and, in two of the three reports, are already summed by the database. The condition has to reach the SQL before the grouping.

The condition itself goes into one private helper, FiltroPeriodo. It returns text beginning with " and", so it can follow any where clause that already has a condition, and each of the three queries has one on codturno. Keeping it in one place means that the three reports cannot disagree about whether the last date counts. I write it as two separate comparisons, >= and <=, and not as a BETWEEN, because that lets either end be absent. "Everything since Monday" is then a natural call that needs no invented far-future end date.

Take shift 12 with no dates. Today DocumentoVendedor(12) ends its where clause with documentos.codturno = 12 and continues with the group by. With the new lines FiltroPeriodo(null, null) returns an empty string, so the concatenated SQL is character for character the same. In the other two queries the placeholder {1} sits on its own line before the group by, so an empty filter leaves only a line of spaces there. That means nothing to the database, and the rows, their order and the columns stay as they are.

Now take the same shift with sales of one product on 1, 2 and 3 March: two units, three units and one unit, at the same price. Today BuscarProdutosVendidos(12) groups them into one row with qtdade 6, and there is no call that gives less. With Inicio and Termino both set to 2 March, assuming documents stored by date alone, the where clause keeps only that day's document and the row shows qtdade 3. With only Inicio set to 2 March, the clause has just the lower comparison and the row shows qtdade 4.

A few edges deserve thought. A start later than the end yields two conditions that no document satisfies, so the table comes back empty, which is a fair answer to such a request. The dates pass through Motor.GetDataMysql, which probably turns a DateTime into the text form that the database expects. If documentos.data also stores a time of day and the formatter keeps only the date, documents from later on the last day would fall outside the period. That should be checked against the existing period total, which probably has the same property.

Error behaviour stays in line with each method. FiltroPeriodo is called inside the existing try block in all three, so a failure while formatting a date ends up in the same catch as a failed query and produces an empty table. I do not validate the dates or throw for them, since these reports do not signal errors that way. I also leave the existing period total alone: it requires both dates and works as its comment says, so there is no reason to touch it here.

Compatibility rests on the default values. Pages that pass only a shift code still compile and get the same result once they are rebuilt, and the file already uses a default argument this way in AberturaCaixa. The comments above the three methods need to mention the period, because a reader would otherwise take them to describe the whole shift in every case.

A test should pin down four things against a small database: a call without dates matches the present result, a single-day period includes a document dated on that day, one bound alone works on either side, and a document of another shift inside the period stays out. The last one matters because the new condition must narrow the shift filter and never replace it. I would run these for each of the three reports, since the filter is inserted by concatenation in one and by a format placeholder in the other two.

@@ -416,9 +416,11 @@
 
         /// <summary>
         /// Totals documents of the shift per document type, matching the estado text FECHADO,
-        /// leaving out ISENTO types and the COMPRA type, largest total first.
-        /// </summary>
-        public static DataTable DocumentoVendedor(int CodCaixa)
+        /// leaving out ISENTO types and the COMPRA type, largest total first. Inicio and Termino
+        /// narrow it to documents dated within them, both ends included; either may be left out,
+        /// and without them the whole shift is covered.
+        /// </summary>
+        public static DataTable DocumentoVendedor(int CodCaixa, DateTime? Inicio = null, DateTime? Termino = null)
         {
             DataTable Dt = new DataTable();
 
@@ -428,7 +430,12 @@
 
                 Sql += " join tipodocumento on documentos.codTipodocumento = tipodocumento.codigo";
 
-                Sql += " where documentos.estado like 'FECHADO' and tipodocumento.financeiro <> 'ISENTO' and documentos.codtipodocumento <> " + ObteTo.Business.Motor.BuscarCodigoPelaDescricao(TipoDocumentoRentatix.Tabela, ObteTo.Definicoes.Constante.TipoDocumentos.COMPRA) + " AND documentos.codturno = " + CodCaixa + " group by tipodocumento.descricao, tipodocumento.financeiro order by total desc";
+                Sql += " where documentos.estado like 'FECHADO' and tipodocumento.financeiro <> 'ISENTO' and documentos.codtipodocumento <> " + ObteTo.Business.Motor.BuscarCodigoPelaDescricao(TipoDocumentoRentatix.Tabela, ObteTo.Definicoes.Constante.TipoDocumentos.COMPRA) + " AND documentos.codturno = " + CodCaixa;
+
+                // Empty when no date was given, so the query then covers the whole shift.
+                Sql += FiltroPeriodo(Inicio, Termino);
+
+                Sql += " group by tipodocumento.descricao, tipodocumento.financeiro order by total desc";
                 Object resultado = ObteTo.Business.Motor.Conexao.Select(Sql);
                 Dt = (DataTable)resultado;
 
@@ -558,9 +565,11 @@
         /// <summary>
         /// Stock lines sold in the shift's closed credit documents, grouped by description, price
         /// and abbreviation, in descending description order. Every row's Total is computed here,
-        /// because the SQL returns it as ''.
-        /// </summary>
-        public static DataTable BuscarProdutosVendidos(int CodCaixa)
+        /// because the SQL returns it as ''. Inicio and Termino narrow the list to documents dated
+        /// within them, both ends included; either may be left out, and without them the whole
+        /// shift is covered.
+        /// </summary>
+        public static DataTable BuscarProdutosVendidos(int CodCaixa, DateTime? Inicio = null, DateTime? Termino = null)
         {
             DataTable Dt = new DataTable();
             try
@@ -570,8 +579,9 @@
                              sum(stocksaida.qtdade) as qtdade, stocksaida.abreviatura,'' as Total from stocksaida 
                              join documentos on documentos.codigo = stocksaida.codDocumento join tipodocumento on documentos.codTipodocumento = tipodocumento.codigo
                              where documentos.estado like 'FECHADO' and tipodocumento.stock like 'DEBITO' and tipodocumento.financeiro like 'CREDITO' AND documentos.codturno ={0}
+                            {1}
                             group by stocksaida.descricao, stocksaida.preco, stocksaida.abreviatura
-                            order by descricao desc", CodCaixa);
+                            order by descricao desc", CodCaixa, FiltroPeriodo(Inicio, Termino));
 
                 Object resultado = ObteTo.Business.Motor.Conexao.Select(Sql);
                 Dt = (DataTable)resultado;
@@ -606,9 +616,10 @@
         /// <summary>
         /// Fee lines from closed stock-debit documents of the shift, with no financeiro filter.
         /// Grouping includes propinas.codigo, so each line stays its own row, and Total is shown as
-        /// stored.
-        /// </summary>
-        public static DataTable BuscarPropinasPagas(int CodCaixa)
+        /// stored. Inicio and Termino narrow the list to documents dated within them, both ends
+        /// included; either may be left out, and without them the whole shift is covered.
+        /// </summary>
+        public static DataTable BuscarPropinasPagas(int CodCaixa, DateTime? Inicio = null, DateTime? Termino = null)
         {
             DataTable Dt = new DataTable();
             try
@@ -617,8 +628,9 @@
                                  join documentos on documentos.codigo = propinas.codDocumento 
 				                 join tipodocumento on documentos.codTipodocumento = tipodocumento.codigo
                                  where documentos.estado like 'FECHADO' and tipodocumento.stock like 'DEBITO' AND documentos.codturno={0} 
+                                 {1}
                                  group by propinas.codigo,propinas.descricao, propinas.Valor,propinas.Desconto,propinas.Multa,propinas.Total
-                                 order by propinas.descricao desc", CodCaixa);
+                                 order by propinas.descricao desc", CodCaixa, FiltroPeriodo(Inicio, Termino));
 
                 Object resultado = ObteTo.Business.Motor.Conexao.Select(Sql);
                 Dt = (DataTable)resultado;
@@ -672,6 +684,28 @@
 
             }
             return Retorno;
+        }
+
+        /// <summary>
+        /// Extra condition on documentos.data for the shift breakdowns. It starts with " and", so
+        /// it must follow a where clause that already has a condition. Both ends are included. A
+        /// null date adds no condition on its side, and two nulls give an empty string.
+        /// </summary>
+        private static string FiltroPeriodo(DateTime? Inicio, DateTime? Termino)
+        {
+            string Filtro = "";
+
+            if (Inicio.HasValue)
+            {
+                Filtro += " and documentos.data >= '" + ObteTo.Business.Motor.GetDataMysql(Inicio.Value) + "'";
+            }
+
+            if (Termino.HasValue)
+            {
+                Filtro += " and documentos.data <= '" + ObteTo.Business.Motor.GetDataMysql(Termino.Value) + "'";
+            }
+
+            return Filtro;
         }
 
         /// <summary>
